When a corrective invoice cannot mark its delivery note as invoiced, the error only repeats the client, number and section that were tried. It does not say whether the note is missing altogether or exists under another section, so the user has to open the table to find out. The error should keep its present text and then add the reason: either that client has no delivery note with that number, or the note exists, naming the sections it is stored under. Successful marking must behave exactly as it does today, and a failed lookup must never hide the original error.

MarcarAlbaranComoFacturado runs its UPDATE and throws an InvalidOperationException when ExecuteNonQuery returns zero. The text gives Cliente, NumAlbaran and Seccion, which are the very values that were passed in. So the message confirms what was searched for and says nothing about what the table holds.

Zero rows can mean two quite different things here. The match always uses the client code and the number, and it adds the section when the table has such a column and the section passed in is not blank. Either there is no note for that client and number, or there is one and only the section disagrees. The second case is the one worth naming, because the user can act on it at once by choosing the right section.

Take client C01, number 125 and section A, with the note stored under section B. Under the present lines the message reads "No se ha podido marcar el albarán como facturado. Cliente=C01, NumAlbaran=125, Seccion=A." and stops there. With the new lines the same sentence comes first and is followed by "Ese albarán existe, pero con otra sección: «B»." If C01 has no note 125 at all, the added sentence is "Ese cliente no tiene ningún albarán con ese número." instead.

The information is cheap to get at that point. The connection is still open, the names of the table and of the key columns are already resolved, and the UPDATE has finished. One SELECT of the section column with the client and number conditions answers the question. I run it only after the update has matched nothing, so a successful marking sends no additional query.

I considered checking for the note before the UPDATE and refusing early. That would put a query in front of every successful marking, and it would still leave the zero-rows check necessary, since the row can change between the two statements. Explaining after the failure keeps the UPDATE as the single judge of whether something matched, and the lookup is purely commentary on it.

Another way would be to retry without the section when the filtered update finds nothing. I reject that firmly: it would mark as invoiced a note in a section nobody asked for. Telling the user where the note is and letting them decide is the safe version of the same help.

The section filter applies only under a compound condition, that the column exists and the section is not blank. The explanation has to know whether that filter was in force, and repeating the condition in a second place invites the two to drift apart. I therefore reduce it to one nullable value, campoSeccionFiltrada, which is null when either part fails. The filter and the explanation both read it, and a plain null test also satisfies the nullable analysis when the name is quoted.

When that value is null, the UPDATE has already looked at every section for the client and number. No match then means no such note, so the explanation answers directly and skips the SELECT. This covers a blank section and also a table without a section column, where a section may have been passed but could not be used in the match.

The stored section needs some care in how it is shown. If I trimmed it, a stored value of "A" with a trailing space would be reported as A to somebody who had just searched for A, which is baffling. I keep the stored text untouched and put it between «», so a stray space or a difference in case can be seen. Null or blank sections appear as "(sin sección)", because an empty pair of marks would be easy to overlook.

Several rows may share the client and number. I gather the sections in a SortedSet with ordinal comparison, which removes repeats and gives the same order every time, whatever order the engine returns. Null and an empty string both become "(sin sección)" before they go in, so they merge into one entry. Doing this in memory keeps the SQL to a plain SELECT with two conditions, which should behave the same on each engine the program supports.

The lookup itself might fail, for instance if the connection drops just after the update. In that case a DbException from the SELECT would replace the message the user really needs. I catch that one type, return an empty explanation, and the exception then carries exactly today's text. I do not catch anything broader, because a programming mistake in the new code should still surface.

The SELECT needs positional parameters just as the UPDATE does, and the method currently has two almost identical loops for that, one over values and one over whereValues, sharing a running index. A third copy would be hard to justify. One helper that numbers from 1 and turns null into DBNull.Value serves both statements. The UPDATE passes it values followed by whereValues, so three SET values and a section filter still give indices 1 to 3 and then 4 to 6, as the comment above that spot says.

For callers very little moves. The signature of MarcarAlbaranComoFacturado is unchanged, the exception type is the same, and the old sentence remains an exact prefix of the new message. The delivery note conversion code in the other part of this class calls the method and needs no alteration. Anything that compares the whole message for equality would notice the longer text; that is probably not done anywhere, but it deserves a quick search. The comment at the top of the file describes the marking, so it should mention the fuller error too.

A test should pin down the message in each situation: a note under another section, a note under two sections in a fixed order, a row with a null section, and no note at all. It should also cover a blank section with no match, which must report the missing note. For the success path I would assert that the row receives the same values as before and that parameters arrive in the same order, since the shared helper now feeds the UPDATE. Finally, a failing lookup should leave the present sentence alone, with no trailing space after it.

@@ -1,6 +1,7 @@
 /*
  * Marks a delivery note row in the VenAlba table as invoiced by a corrective invoice, building the
- * UPDATE only from the columns that table actually has. Small static helpers resolve table and
+ * UPDATE only from the columns that table actually has. If no row matches, the error also says
+ * which sections hold that delivery note, if any. Small static helpers resolve table and
  * column names case-insensitively, collect SET clauses with their parameter values, and read rows
  * into dictionaries. The view-model members work on the loaded document in _cabeceraActual and
  * hand the real work to _repository. They describe what would be registered with the AEAT, read an
@@ -80,9 +81,11 @@
         // int.
         List<object?> whereValues = [codCliente.Trim(), numAlbaran];
         // A blank section means every section matching the client and number is updated.
-        if (campoSeccion != null && !string.IsNullOrWhiteSpace(seccion))
-        {
-            where.Add($"{DbEngineHelper.Comillas(campoSeccion)} = ?");
+        // The filter field is also null when the table has no section column.
+        string? campoSeccionFiltrada = string.IsNullOrWhiteSpace(seccion) ? null : campoSeccion;
+        if (campoSeccionFiltrada != null)
+        {
+            where.Add($"{DbEngineHelper.Comillas(campoSeccionFiltrada)} = ?");
             whereValues.Add(seccion.Trim());
         }
 
@@ -94,23 +97,16 @@
 
         // SET values take the first indices and WHERE values follow. For example, 3 SETs and a
         // section filter give parameters 1–3 for SET and 4–6 for client, number and section.
-        int parameterIndex = 1;
-        foreach (object? value in values)
-        {
-            // A null value is sent as DBNull.Value so the column is written as SQL NULL.
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(parameterIndex++), value ?? DBNull.Value);
-        }
-
-        foreach (object? value in whereValues)
-        {
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(parameterIndex++), value ?? DBNull.Value);
-        }
+        AgregarValoresPorOrdenRectificativa(cmd, values.Concat(whereValues));
 
         // Zero affected rows means no delivery note matched the client, number and section, and
         // this is reported as an error instead of passing silently.
         if (cmd.ExecuteNonQuery() == 0)
         {
-            throw new InvalidOperationException($"No se ha podido marcar el albarán como facturado. Cliente={codCliente}, NumAlbaran={numAlbaran}, Seccion={seccion}.");
+            string aviso = $"No se ha podido marcar el albarán como facturado. Cliente={codCliente}, NumAlbaran={numAlbaran}, Seccion={seccion}.";
+            string explicacion = ExplicarAlbaranNoMarcadoRectificativa(
+                connection, tabla, campoCliente, campoAlbaran, campoSeccionFiltrada, codCliente.Trim(), numAlbaran);
+            throw new InvalidOperationException(explicacion.Length == 0 ? aviso : $"{aviso} {explicacion}");
         }
     }
 
@@ -168,6 +164,84 @@
 
         sets.Add($"{column} = ?");
         values.Add(value);
+    }
+
+    /// <summary>
+    /// Adds the values as parameters 1, 2, 3... in the order received, which must be the order of
+    /// the ? placeholders. A null value is sent as DBNull.Value, that is, as SQL NULL.
+    /// </summary>
+    private static void AgregarValoresPorOrdenRectificativa(DbCommand cmd, IEnumerable<object?> valores)
+    {
+        int indice = 1;
+        foreach (object? valor in valores)
+        {
+            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(indice++), valor ?? DBNull.Value);
+        }
+    }
+
+    /// <summary>
+    /// Says why no delivery note matched: the client has none with that number, or it is stored
+    /// under other sections. Returns "" if the lookup itself fails.
+    /// </summary>
+    private static string ExplicarAlbaranNoMarcadoRectificativa(
+        DbConnection connection,
+        string tabla,
+        string campoCliente,
+        string campoAlbaran,
+        string? campoSeccionFiltrada,
+        string codCliente,
+        int numAlbaran)
+    {
+        const string noExiste = "Ese cliente no tiene ningún albarán con ese número.";
+
+        // Without a section filter the UPDATE already looked at every section.
+        if (campoSeccionFiltrada == null)
+        {
+            return noExiste;
+        }
+
+        try
+        {
+            SortedSet<string> secciones = LeerSeccionesDeAlbaranRectificativa(
+                connection, tabla, campoCliente, campoAlbaran, campoSeccionFiltrada, codCliente, numAlbaran);
+            return secciones.Count == 0
+                ? noExiste
+                : $"Ese albarán existe, pero con otra sección: {string.Join(", ", secciones)}.";
+        }
+        catch (DbException)
+        {
+            // The explanation is only a help, so its failure must not hide the original error.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sections, ready to be shown, under which the client has that delivery note.
+    /// </summary>
+    private static SortedSet<string> LeerSeccionesDeAlbaranRectificativa(
+        DbConnection connection,
+        string tabla,
+        string campoCliente,
+        string campoAlbaran,
+        string campoSeccion,
+        string codCliente,
+        int numAlbaran)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = DbEngineHelper.NumerarPlaceholders(
+            $"SELECT {DbEngineHelper.Comillas(campoSeccion)} FROM {DbEngineHelper.Comillas(tabla)} WHERE {DbEngineHelper.Comillas(campoCliente)} = ? AND {DbEngineHelper.Comillas(campoAlbaran)} = ?");
+        AgregarValoresPorOrdenRectificativa(cmd, [codCliente, numAlbaran]);
+
+        SortedSet<string> secciones = new(StringComparer.Ordinal);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // The stored text is not trimmed, so a stray space that prevents the match can be seen.
+            string seccion = reader.IsDBNull(0) ? string.Empty : reader.GetValue(0).ToString() ?? string.Empty;
+            secciones.Add(string.IsNullOrWhiteSpace(seccion) ? "(sin sección)" : $"«{seccion}»");
+        }
+
+        return secciones;
     }
 
     private static string ResolverTablaRectificativa(DbConnection connection, params string[] candidates)
